When a transfer hits a name conflict, the failure paths around the question are unsafe or unclear. A dialog answer the code does not recognise ends up as an overwrite, which can destroy data nobody agreed to replace. Such an answer should cancel instead, and never carry over to later conflicts. If the main window cannot own the dialog, the question should still appear, centred on the screen, rather than fail. If the existing item has no known parent folder, the resulting InvalidOperationException should name the item instead of surfacing as a null reference.

The most serious problem is the starting value of conflictAction in AskUserToResolveConflict. It is Overwrite, and the comment above it says openly that replacing is the fallback when the dialog returns something the code below does not handle. So the one outcome that cannot be undone is also the one that needs no explicit answer. For a method whose purpose is to ask the user before touching the destination, that is the wrong way round.

Neither switch has a default branch, so an unexpected value drops through without any sign. In the folder case this is odd as well as risky: the method returns Overwrite for two folders, although the question there is whether to merge them. I cannot say from this method which undeclared or future value might turn up, but the existing comment already accepts that one can, and the cost of handling it safely is very small.

Cancel is the fallback I want. Skip would also leave the destination alone, but it lets the transfer go on as if the user had decided to leave something out, and a missing item is easy to overlook afterwards. Throwing would be louder, yet callers receive a ConflictAction today and already have to deal with Cancel, since both switches can return it. Cancel stays inside that contract. How a caller reacts to it still has to be checked, but it should stop the work and not write anything.

The applyForAll output needs the same care. It is filled from KeepForAll when the dialog closes, independently of whether the result makes sense. If the checkbox is ticked and the answer is unknown, the caller is told to reuse a decision that was never made. I set applyForAll to false in a default branch of each switch. Recognised answers, Cancel included, keep whatever the user ticked, because those are real choices.

Take a file conflict where the dialog hands back a value outside the handled set, say (DuplicateDialogResult)99, with KeepForAll true. Under the present lines no case matches, conflictAction stays Overwrite and applyForAll stays true, so the caller hears "overwrite, and do the same for the rest". Under the new lines the default branch runs, applyForAll becomes false and the method returns Cancel. The folder dialog with an equally unknown value moves from Overwrite to Cancel in the same way.

The second weakness is the suggested name for keeping both items. The call to FindNewName reads duplicate.Element.Parent.Childs directly. If Parent is null, the user never sees the question and the caller gets a NullReferenceException that mentions neither the item nor the reason. That is probably rare, because a conflicting item normally sits in some folder, but when it does happen the present error gives nobody anything to work with.

I considered opening the dialog anyway with some stand-in name. The trouble is that the name is presented as the result of keeping both items, and without the siblings I cannot know it is free. Showing the existing name again would be plainly wrong. So I stop before the dialog with an InvalidOperationException. For an item called report.txt with no parent, the present code fails with a bare null reference; the new code says: Cannot suggest a new name for "report.txt" because its parent folder is not known. The call fails in both cases, but now it explains itself.

I deliberately do not catch errors raised by reading Childs or by FindNewName. Those may describe a real access or connection problem, and callers may already treat particular exception types in their own way. Wrapping everything in one type would hide that. The guard covers only the case where the current code has no useful error of its own, and the order of the work stays the same: the folder branch returns before the name lookup, so two folders never reach the guard.

The third weakness is how the dialogs get their owner. Both methods assign Application.Current.MainWindow to Owner without looking at it. WPF refuses a window as owner if it has never been shown or has already been closed, and it refuses to make a window own itself. The latter is less far-fetched than it sounds: when there is no main window, WPF takes the next window created as the main one, and the dialog is constructed before the property is read. In each of these situations the assignment throws and the conflict question is lost.

An owner is a nicety here; the answer is what matters. So a small helper, ShowOverMainWindow, checks that the main window exists, is not the dialog itself and has a presentation source, which is how I recognise a window that currently has a native handle. If all three hold, the dialog is centred on its owner exactly as now. Otherwise it has no owner and is centred on the screen. I prefer the presentation source to IsLoaded because a main window can have its handle slightly before Loaded is raised, and such a window is a valid owner today.

I could instead catch the exceptions thrown by the Owner setter, but that would mean handling both an ArgumentException and an InvalidOperationException, and it would use exceptions for a state that can simply be asked about. Having one helper for both dialogs also keeps the rule in one place. The two methods already carry the same positioning and showing statements, so a fix made in only one of them would be easy to miss in the other.

The remaining gap is the cleanup. AssociatedWindow is set back to null after ShowDialog returns, and the existing comment explains that this stops the view model from holding the closed window. If showing the dialog throws, that statement is never reached. I put the assignment in a finally block in both methods so the reference is released either way. The exception itself still travels to the caller. KeepForAll and Result are read only after a normal return, so a dialog that failed halfway never supplies an answer.

One thing I leave alone is a dialog closed through its title bar. What Result contains then depends on the view models, and if their initial value happens to be one of the handled answers, it will be treated as that answer just as it is today. That should be checked in those classes; I cannot distinguish it here without guessing at how they close their windows. The documentation of the public method does need updating, because Cancel now has a second meaning and there is a named exception.

Tests should pin down that an unknown result from either dialog gives Cancel with applyForAll false, even when the checkbox was ticked, and that a recognised Cancel leaves applyForAll as the user set it. Another should confirm that a conflicting file without a parent raises InvalidOperationException with its name in the message. The owner logic needs an STA thread and a running Application: with a shown main window the dialog is owned by it, and with none the dialog opens unowned at CenterScreen. Since the dialogs are created inside private methods, the unknown-result cases probably need some way to substitute them, or a manual check.

@@ -3,6 +3,7 @@
 using FTP.Resources.Local;
 using FTP.ViewModel;
 using Microsoft.WindowsAPICodePack.Dialogs;
+using System;
 using System.Windows;
 
 namespace FTP.Shared
@@ -22,8 +23,12 @@
 		/// If true, it enables the auto-resolution for all the <paramref name="conflictsCount"/> conflicts.
 		/// </param>
 		/// <returns>
-		/// The action that was selected to resolve the conflict.
+		/// The action that was selected to resolve the conflict. If the dialog gives an unknown answer, the action is
+		/// Cancel and <paramref name="applyForAll"/> is false.
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The parent folder of the existing item is not known, so no name can be suggested for keeping both items.
+		/// </exception>
 		public static FTP.Data.TransmissionManager.ConflictAction AskUserToResolveConflict( FileTransmission transfer, int conflictsCount, out bool applyForAll )
 		{
 			// Both paths are wrapped in view models only to compare kinds and read names for the
@@ -31,8 +36,9 @@
 			ElementViewModel duplicate = new ElementViewModel( transfer.DestinationPath, null );
 			ElementViewModel source = new ElementViewModel( transfer.SourcePath, null );
 			int upcomingConflictsCount = conflictsCount;
-			// Replace is the fallback if the dialog returns a value not handled below.
-			Data.TransmissionManager.ConflictAction conflictAction = Data.TransmissionManager.ConflictAction.Overwrite;
+			// Only an explicit answer may touch the destination, so Cancel is the fallback if the
+			// dialog returns a value not handled below.
+			Data.TransmissionManager.ConflictAction conflictAction = Data.TransmissionManager.ConflictAction.Cancel;
 			//If source and destination items are both folders, we're going to display a dialog where the user can merge them or rename the destination.
 			if ( duplicate.Element is FSFolder && source.Element is FSFolder )
 			{
@@ -50,10 +56,20 @@
 					case DuplicateFolderDialogResult.Cancel:
 						conflictAction = Data.TransmissionManager.ConflictAction.Cancel;
 						break;
+
+					default:
+						// An unknown answer must not be repeated for the conflicts that follow.
+						applyForAll = false;
+						break;
 				}
 				return conflictAction;
 			}
 			//The two items are surely different
+			if ( duplicate.Element.Parent == null )
+			{
+				// Without the siblings there is no way to tell which names are free.
+				throw new InvalidOperationException( string.Format( "Cannot suggest a new name for \"{0}\" because its parent folder is not known.", duplicate.Name ) );
+			}
 			int indexResolver = 2;
 			// The suggested keep-both name is searched among the destination's siblings, starting
 			// at 2 as in renaming.
@@ -83,6 +99,11 @@
 				case DuplicateDialogResult.DuplicateDialogResultCancel:
 					conflictAction = Data.TransmissionManager.ConflictAction.Cancel;
 					break;
+
+				default:
+					// An unknown answer must not be repeated for the conflicts that follow.
+					applyForAll = false;
+					break;
 			}
 			return conflictAction;
 		}
@@ -103,16 +124,20 @@
 			d.HasMultipleDuplicate = upcomingConflictsCount > 0;
 			d.ConflictsCount = upcomingConflictsCount;
 			d.NewName = newName;
-			d.AssociatedWindow = dialog;
-			dialog.DataContext = d;
-			dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-			dialog.Owner = Application.Current.MainWindow;
-			// ShowDialog blocks until the window closes, so Result and KeepForAll are final when
-			// read.
-			dialog.ShowDialog();
-			// Clearing the window reference after closing stops the view model holding the closed
-			// window.
-			d.AssociatedWindow = null;
+			try
+			{
+				d.AssociatedWindow = dialog;
+				dialog.DataContext = d;
+				// The call blocks until the window closes, so Result and KeepForAll are final when
+				// read.
+				ShowOverMainWindow( dialog );
+			}
+			finally
+			{
+				// Clearing the window reference stops the view model holding the window, whether it
+				// was closed or could not be shown.
+				d.AssociatedWindow = null;
+			}
 			applyForAll = d.KeepForAll;
 			return d.Result;
 		}
@@ -129,16 +154,42 @@
 		{
 			DuplicateFolderDialog dialog = new DuplicateFolderDialog();
 			DuplicateFolderDialogViewModel d = new DuplicateFolderDialogViewModel( original, duplicate );
-			d.AssociatedWindow = dialog;
 			d.HasMultipleDuplicate = upcomingConflictsCount > 0;
 			d.ConflictsCount = upcomingConflictsCount;
-			dialog.DataContext = d;
-			dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-			dialog.Owner = Application.Current.MainWindow;
-			dialog.ShowDialog();
-			d.AssociatedWindow = null;
+			try
+			{
+				d.AssociatedWindow = dialog;
+				dialog.DataContext = d;
+				ShowOverMainWindow( dialog );
+			}
+			finally
+			{
+				d.AssociatedWindow = null;
+			}
 			applyForAll = d.KeepForAll;
 			return d.Result;
 		}
+
+		/// <summary>
+		/// Shows a dialog over the main window, or in the middle of the screen if the main window cannot own it.
+		/// </summary>
+		/// <param name="dialog">The dialog to show. The method returns when it is closed.</param>
+		private static void ShowOverMainWindow( Window dialog )
+		{
+			Window owner = Application.Current.MainWindow;
+			// WPF throws if the owner is the dialog itself, which becomes the main window when there
+			// is no other, or if the owner was never shown or is already closed. The latter two have
+			// no presentation source.
+			if ( owner != null && owner != dialog && PresentationSource.FromVisual( owner ) != null )
+			{
+				dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+				dialog.Owner = owner;
+			}
+			else
+			{
+				dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			}
+			dialog.ShowDialog();
+		}
 	}
 }
